The date-based tests for escalation deadlines and journal pausing periods are hard to read. Nearly every line spells out a full date and time, although only the day and the hour ever differ. The journal test also opens with table columns and parameter serialization before its first row appears. Make each of these tests show just its own case: which day, which hour, which durations, and which journal entries. This matters because a wrong day or hour is easy to miss today. Every input, expected value and check must stay exactly as it is.

I start from what a reader of these tests has to do. Each one compares a handful of points in time, and the whole meaning sits in the day and the hour. In the present lines those two numbers are buried in the middle of a constructor call that also carries the year, the month, the minutes and the seconds. The holiday, pausing, whole-day and journal tests together write such a call eighteen times.

In all eighteen the year is 2026 and the month is 12, and wherever minutes and seconds are given they are zero. So most of what is written is noise. The assertion in the first pausing test shows the worst of it: the arguments are 2026, 12, 14, 14, 0, 0, where the first 14 is the day and the second is the hour. Swapping or mistyping one of them would be hard to spot in review.

The journal test has a second problem of its own. Before the first row goes in, it builds a table, declares three columns and defines a local function that wraps a duration in a parameter collection and serializes it. None of that is the case being tested. The case is five rows, of which two should survive in date order, and the reader has to scroll past the plumbing to find them.

Both problems have the same cause: the fixture details live in the test bodies. The class already has the right pattern for this, because Deadlines builds the request from a few arguments so that the tests do not have to. I want the dates and the journal table to follow the same route, as small private static helpers placed right after it.

For the dates I add At, which takes a day and an hour and returns that point in December 2026. The hour defaults to zero, because the holiday is written with a date only. I leave out a minute parameter: none of the calls I replace has a minute other than zero, so it would be an option nobody uses. If a later test needs half past, adding it then is trivial and compatible.

I consider parsing short strings instead, so that a call would read like a written timestamp. That brings a format to get right and moves a typo from compile time to run time, while plain integers keep the construction as direct as it is now. Named fields such as one per weekday are another option, but the tests need many different hours, so the fields would multiply or still need an hour added to them.

For the journal I split the setup in two. EmptyJournal returns a table with the three columns, and AddEntry appends one row to a table it is given. The present local function captures the table from the surrounding method; once it moves out, it has to receive the table as its first argument. That makes each row line slightly longer at the front, but the shorter dates more than pay for it.

I could fold both into one helper that takes all the rows at once. That would need some row type or tuple to carry date, action and duration together, and the trailing remarks that explain why three of the rows are dropped would sit less naturally inside an argument list. One call per row keeps those remarks beside the rows they describe, so I stay with two simple helpers.

Take the whole-day test as an example. Today its start is built from 2026, 12, 14, 10, 0, 0, which is Monday the 14th at 10:00, and the two expected points are the 15th and the 16th at 10:00. With the helper these become At(14, 10), At(15, 10) and At(16, 10). Each passes the same six numbers to the same constructor, so the values are identical, including the unspecified kind that this constructor gives.

The holiday is the one input with a different form. Today it is built from year, month and day alone, which means midnight on the 21st. At(21) fills in hour zero and calls the longer constructor with zero minutes and seconds, which is the same midnight. The expected reaction point in that test stays the 22nd at 09:00, now written At(22, 9), so the comment about the free Monday still matches.

For the journal, the first row is Tuesday the 15th at 09:00 with the vendor waiting action and 30 minutes. Today the local function stores the date, the action cast to int, and a serialized collection holding one parameter named duration with the value 30. AddEntry does precisely those steps with the same values, so the row that reaches GetPausingPeriods has the same three cells. The column names and types are carried over unchanged as well, since the code that reads the table probably looks them up by name.

The order of the rows matters and must not be tidied. The Tuesday entry goes in first on purpose, so that finding Monday's 15 minutes ahead of Tuesday's 30 proves the sorting. The row at the OLA start also has to keep using the very same value as olaStart, because it covers the boundary where an entry is not after the start. Both stay as they are.

The comments need a little care. The remark about the columns and the one about how the duration travels describe code that moves, so they move with it and become summaries on the helpers. The explanations of the expected deadlines stay in the tests, since they talk about working hours rather than construction. The summary on At also says that the 14th is a Monday, because a bare day number is only useful if the reader can place it in the week.

No new test is needed, since the tests themselves are what changes and they go on pinning the same behaviour. What I have to verify is that each assertion still compares the same property with the same value: the reaction point in the holiday and late-pause tests, the solution point in the first pausing test, both in the whole-day test, and the count, first date and minutes in the journal test. Only private members are added to the class, and the test names stay the same, so nothing outside should notice.

@@ -50,6 +50,36 @@
             });
 
         /// <summary>
+        /// A full hour in December 2026, where the 14th is a Monday. Without an hour it is
+        /// midnight, the form a holiday is given in.
+        /// </summary>
+        private static DateTime At(int day, int hour = 0) =>
+            new DateTime(2026, 12, day, hour, 0, 0);
+
+        /// <summary>
+        /// The journal table has just the columns each row fills: date, action as int, and
+        /// serialized parameters.
+        /// </summary>
+        private static DataTable EmptyJournal()
+        {
+            var journal = new DataTable();
+            journal.Columns.Add("CreatedDate", typeof(DateTime));
+            journal.Columns.Add("ActivityAction", typeof(int));
+            journal.Columns.Add("SolutionParams", typeof(string));
+            return journal;
+        }
+
+        /// <summary>
+        /// Appends one journal row. The duration travels as a "duration" parameter serialized
+        /// into SolutionParams.
+        /// </summary>
+        private static void AddEntry(DataTable journal, DateTime date, ActivityAction action, int duration)
+        {
+            var parameters = new JournalEntryParameterCollection { new JournalEntryParameter("duration", duration) };
+            journal.Rows.Add(date, (int)action, parameters.Serialize());
+        }
+
+        /// <summary>
         /// In the Friday case 30 minutes are used up to 17:00 and the other 30 from Monday 08:00
         /// on.
         /// </summary>
@@ -74,73 +104,60 @@
         {
             // Friday 16:00 plus 2 hours: one hour runs to 17:00, the weekend and the holiday
             // Monday hold none, so the second hour runs from Tuesday 08:00 to 09:00.
-            var data = Deadlines(Profile(new DateTime(2026, 12, 21)), new DateTime(2026, 12, 18, 16, 0, 0), 2, 2, SLATimeUnit.Hours);
+            var data = Deadlines(Profile(At(21)), At(18, 16), 2, 2, SLATimeUnit.Hours);
 
-            Assert.Equal(new DateTime(2026, 12, 22, 9, 0, 0), data.ReactionPoint);
+            Assert.Equal(At(22, 9), data.ReactionPoint);
         }
 
         [Fact]
         public void Pausing_moves_the_deadline_by_the_paused_time()
         {
             // 4 working hours from 09:00, paused at 10:00 for 60 minutes: 14:00.
-            var data = Deadlines(Profile(), new DateTime(2026, 12, 14, 9, 0, 0), 4, 4, SLATimeUnit.Hours,
-                new PausingPeriod(new DateTime(2026, 12, 14, 10, 0, 0), 60));
+            var data = Deadlines(Profile(), At(14, 9), 4, 4, SLATimeUnit.Hours, new PausingPeriod(At(14, 10), 60));
 
-            Assert.Equal(new DateTime(2026, 12, 14, 14, 0, 0), data.SolutionPoint);
+            Assert.Equal(At(14, 14), data.SolutionPoint);
         }
 
         [Fact]
         public void Pausing_after_the_deadline_does_not_count()
         {
-            var data = Deadlines(Profile(), new DateTime(2026, 12, 14, 9, 0, 0), 1, 1, SLATimeUnit.Hours,
-                new PausingPeriod(new DateTime(2026, 12, 14, 15, 0, 0), 60));
+            var data = Deadlines(Profile(), At(14, 9), 1, 1, SLATimeUnit.Hours, new PausingPeriod(At(14, 15), 60));
 
             // The reaction deadline is 10:00, so the pause starting at 15:00 lies past it and adds
             // nothing.
-            Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), data.ReactionPoint);
+            Assert.Equal(At(14, 10), data.ReactionPoint);
         }
 
         [Fact]
         public void Days_count_as_whole_working_days()
         {
-            var data = Deadlines(Profile(), new DateTime(2026, 12, 14, 10, 0, 0), 1, 2, SLATimeUnit.Days);
+            var data = Deadlines(Profile(), At(14, 10), 1, 2, SLATimeUnit.Days);
 
             // With nine working hours a day, one day from Monday 10:00 ends Tuesday 10:00 and two
             // days end Wednesday 10:00.
-            Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), data.ReactionPoint);
-            Assert.Equal(new DateTime(2026, 12, 16, 10, 0, 0), data.SolutionPoint);
+            Assert.Equal(At(15, 10), data.ReactionPoint);
+            Assert.Equal(At(16, 10), data.SolutionPoint);
         }
 
         [Fact]
         public void Journal_pausing_entries_become_sorted_pausing_periods()
         {
-            // The journal table has just the columns each row fills: date, action as int, and
-            // serialized parameters.
-            var journal = new DataTable();
-            journal.Columns.Add("CreatedDate", typeof(DateTime));
-            journal.Columns.Add("ActivityAction", typeof(int));
-            journal.Columns.Add("SolutionParams", typeof(string));
-            void Add(DateTime date, ActivityAction action, int duration)
-            {
-                // The duration travels as a "duration" parameter serialized into SolutionParams.
-                var parameters = new JournalEntryParameterCollection { new JournalEntryParameter("duration", duration) };
-                journal.Rows.Add(date, (int)action, parameters.Serialize());
-            }
-            var olaStart = new DateTime(2026, 12, 14, 8, 0, 0);
+            var journal = EmptyJournal();
+            var olaStart = At(14, 8);
             // Rows go in out of date order, the Tuesday entry first, so the expected order shows
             // the result is sorted by date.
-            Add(new DateTime(2026, 12, 15, 9, 0, 0), ActivityAction.SetWaitingStateVendor, 30);
-            Add(new DateTime(2026, 12, 14, 9, 0, 0), ActivityAction.SetWaitingStateCustomer, 15);
-            Add(olaStart, ActivityAction.SetWaitingStateCustomer, 45);         // not after the OLA start
-            Add(new DateTime(2026, 12, 14, 10, 0, 0), ActivityAction.Accept, 20); // no pausing action
-            Add(new DateTime(2026, 12, 14, 11, 0, 0), ActivityAction.Service, 0);  // no duration
+            AddEntry(journal, At(15, 9), ActivityAction.SetWaitingStateVendor, 30);
+            AddEntry(journal, At(14, 9), ActivityAction.SetWaitingStateCustomer, 15);
+            AddEntry(journal, olaStart, ActivityAction.SetWaitingStateCustomer, 45); // not after the OLA start
+            AddEntry(journal, At(14, 10), ActivityAction.Accept, 20);                // no pausing action
+            AddEntry(journal, At(14, 11), ActivityAction.Service, 0);                // no duration
 
             // Of the five rows only the Monday 09:00 and Tuesday 09:00 waiting-state entries
             // remain, in date order.
             var periods = DataHelper.GetPausingPeriods(journal, olaStart);
 
             Assert.Equal(2, periods.Length);
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), periods[0].PausedDate);
+            Assert.Equal(At(14, 9), periods[0].PausedDate);
             Assert.Equal(15, periods[0].PausedMinutes);
             Assert.Equal(30, periods[1].PausedMinutes);
         }
